The unpaged list query, the count query and the paged list query each assemble the same table, RowStatus and caller filter text by hand, and both list queries repeat the same steps for turning the result into objects. A change to the filtering made in one copy and missed in another would make a page or a count disagree with the list it belongs to. Each of these two pieces of knowledge should live in one place. The SQL text sent, the parameters, the returned rows and their order must all stay exactly as they are today.

Three private builders spell out the same sequence: append GetFromSQL, append GetWhereSQL, then, if strWhere is not blank after Trim, append a space and strWhere. The unpaged list does it right after GetSelectSQL, the count does it before handing the text to DBHelpSQL.GetObject, and the paged query does it inside its inner select, just before the Order By RowIndex. Nothing ties the three together except that someone typed them alike.

That matters because the three results are meant to agree. A screen that shows a page and a total needs the count to cover the same rows the pages are cut from. If the rule for joining the caller's clause changes in one copy only, the SQL still runs and the numbers simply stop matching, which is a hard fault to notice. The second repetition is milder: both list builders call DBHelpSQL.GetData, walk the first table and add TransData of each row to a new list. Here a missed copy would give differently built objects depending on whether the caller asked for pages.

I want one private method that returns the from clause, the RowStatus condition and the optional extra clause, and one that runs a finished statement and maps its rows. GetFromWhereSQL sits beside GetWhereSQL among the shared SQL fragments, since it is built from them. QueryModelList goes directly after the paged builder, close to both places that use it. The builders then keep only what is particular to each: the select list or count, the sort, and the page window.

A tempting alternative is to give GetWhereSQL itself an optional strWhere argument. I prefer not to, because GetWhereSQL with no extra clause is a useful piece by itself: the paged query's outer select repeats only the RowStatus filter and deliberately leaves out the caller's strWhere, as the comment there says. A separate name keeps those two uses apart at a glance. Folding the paged and unpaged builders into one is also possible, but their sort handling and statement shapes differ, so that would trade plain repetition for branching.

Taking a concrete input, suppose strWhere is " And Inv_SupplierType.SysID = @SysID ". Today the unpaged builder appends the from text, then " Where Inv_SupplierType.RowStatus = " with the number for CreateOver, then a space and that clause. With GetFromWhereSQL the same three strings are joined in the same order in its own StringBuilder and appended in one go, so the final statement is identical character for character. The count and the paged inner select receive the same string, because they make the same call.

With strWhere equal to "", the Trim test is false both before and after, and the text ends at the RowStatus number with nothing added. A clause made only of spaces behaves like the empty one, again as today. I keep the test exactly as written, including the fact that a null strWhere would throw on Trim; adding tolerance for null would be a change in behaviour, and this work should have none.

On the result side, two matching rows give two TransData objects in the order the database returned them, and no rows give an empty list rather than null. QueryModelList keeps the same GetData call, the same use of Tables[0] and the same loop, so both statements hold for either builder. It takes the finished SQL as a string, which is why the callers pass strSql.ToString(). The SqlParameter array is handed through untouched, so an absent array still reaches DBHelpSQL as null.

Some comments have to move with the code. The warning that strWhere must begin with And, because a clause starting with Where would give invalid SQL, now belongs on GetFromWhereSQL, where the joining happens. The remark that only the first table is read and that an empty result gives an empty list belongs on QueryModelList. The comment in the paged builder about the inner query carrying the caller's strWhere stays true where it stands, so I leave it alone.

Nothing reaches beyond the class. Both new methods are private, and no existing signature changes. DataAccess composes the name of this class as a string ending in ".DALInvSupplierType", so the class name in particular must stay as it is, and it does.

A test should pin the equivalence rather than the structure. For one filter, the count should equal the number of rows in the unpaged list, and the pages put end to end should give those same rows. I would run that with an empty filter, with one that matches some rows, and with one that matches none, where the list must be empty and the count 0. If the statements can be captured on their way to DBHelpSQL, comparing their text with today's text is the strictest check.

@@ -440,14 +440,7 @@
             // strSort falls back to ShowIndex through GetOrderSQL.
             StringBuilder strSql = new StringBuilder();
             strSql.Append(GetSelectSQL());
-            strSql.Append(GetFromSQL());
-            strSql.Append(GetWhereSQL());
-            // strWhere is appended verbatim after the RowStatus condition, so it must begin with
-            // And, as GetModel's clause does; a clause starting with Where would give invalid SQL.
-            if (strWhere.Trim() != "")
-            {
-                strSql.Append(" " + strWhere);
-            }
+            strSql.Append(GetFromWhereSQL(strWhere));
             if (strSort.Trim() != "")
             {
                 strSql.Append(" Order By " + strSort);
@@ -456,15 +449,7 @@
             {
                 strSql.Append(GetOrderSQL());
             }
-            DataSet ds = DBHelpSQL.GetData(strSql.ToString(), sqlParameters);
-            List<InvSupplierTypeInfo> listInvSupplierTypeInfo = new List<InvSupplierTypeInfo>();
-            // Only the first table of the result is read, and each row is converted by TransData.
-            // An empty result gives an empty list, never null.
-            foreach (DataRow drRow in ds.Tables[0].Rows)
-            {
-                listInvSupplierTypeInfo.Add(TransData(drRow));
-            }
-            return listInvSupplierTypeInfo;
+            return QueryModelList(strSql.ToString(), sqlParameters);
         }
         /// <summary>
         /// 得到个数
@@ -475,12 +460,7 @@
             // same strWhere and parameters the count equals the number of rows that query returns.
             StringBuilder strSql = new StringBuilder();
             strSql.Append(" Select Count(1) As RecordCount ");
-            strSql.Append(GetFromSQL());
-            strSql.Append(GetWhereSQL());
-            if (strWhere.Trim() != "")
-            {
-                strSql.Append(" " + strWhere);
-            }
+            strSql.Append(GetFromWhereSQL(strWhere));
             return Convert.ToInt32(DBHelpSQL.GetObject(strSql.ToString(), sqlParameters));
         }
         /// <summary>
@@ -503,12 +483,7 @@
             strSql.Append(" Inv_SupplierType.SysID ,Row_Number() Over ( Order By " + strSort + " ) As RowIndex ");
             // The inner query carries the caller's strWhere and parameters. The outer query does
             // not, but it repeats the RowStatus filter.
-            strSql.Append(GetFromSQL());
-            strSql.Append(GetWhereSQL());
-            if (strWhere.Trim() != "")
-            {
-                strSql.Append(" " + strWhere);
-            }
+            strSql.Append(GetFromWhereSQL(strWhere));
             strSql.Append(" Order By RowIndex ");
             strSql.Append(" ) TabA ");
 
@@ -523,7 +498,17 @@
             // Ordering by RowIndex returns the page in the sort order applied inside TabA.
             strSql.Append(" Order By TabA.RowIndex ");
 
-            DataSet ds = DBHelpSQL.GetData(strSql.ToString(), sqlParameters);
+            return QueryModelList(strSql.ToString(), sqlParameters);
+        }
+
+        /// <summary>
+        /// Runs a finished list query for the unpaged and paged builders. Only the first table of
+        /// the result is read, and each row is converted by TransData. An empty result gives an
+        /// empty list, never null.
+        /// </summary>
+        private List<InvSupplierTypeInfo> QueryModelList(string strSql, SqlParameter[] sqlParameters)
+        {
+            DataSet ds = DBHelpSQL.GetData(strSql, sqlParameters);
             List<InvSupplierTypeInfo> listInvSupplierTypeInfo = new List<InvSupplierTypeInfo>();
             foreach (DataRow drRow in ds.Tables[0].Rows)
             {
@@ -698,6 +683,23 @@
             return sbSql.ToString();
         }
         /// <summary>
+        /// From clause, RowStatus filter and the caller's extra clause, shared by the list, count
+        /// and paged queries so that they always select the same rows. strWhere is appended
+        /// verbatim after the RowStatus condition, so it must begin with And; a clause starting
+        /// with Where would give invalid SQL. An empty strWhere adds nothing.
+        /// </summary>
+        private string GetFromWhereSQL(string strWhere)
+        {
+            StringBuilder sbSql = new StringBuilder();
+            sbSql.Append(GetFromSQL());
+            sbSql.Append(GetWhereSQL());
+            if (strWhere.Trim() != "")
+            {
+                sbSql.Append(" " + strWhere);
+            }
+            return sbSql.ToString();
+        }
+        /// <summary>
         /// Default order used when no sort text is given; the paged builder falls back to the same
         /// column.
         /// </summary>
